The volume view controller copies master volume, track gain, pan and pan availability into private properties whose setters quietly rewrite sliders and labels. What looks like a plain assignment is really a UI update, and the same compare, store and refresh sequence is spelled out four times, once per value. Please make it obvious at the point where a value arrives that the controls may be refreshed, and state the rule that an equal value is ignored only once. Sliders, labels, defaults and the moments at which they update must stay exactly as they are.

Each of the four displayed values takes the same route through this controller. An update method such as UpdateMasterVolume assigns to a private property, the property's setter compares the incoming value with a backing field, and if they differ it stores the value and calls a method such as OnMasterVolumeChanged, which writes to the slider. Nothing is wrong with the result. The awkward part is that the assignment in the middle reads like plain storage while it is really the trigger for a UI write.

That matters most in the update methods themselves. The body of UpdatePanIsEnabled is the single statement PanIsEnabled = isEnabled, which tells a reader nothing about the title label, reset button, slider and value label that follow it. To learn that, I have to open the property, read the guard, and then go on to OnPanIsEnabledChanged. It is three hops for one value, and the middle hop hides the interesting part.

The second weakness is repetition. PanIsEnabled, PanPercentage, MasterVolume and Gain all carry the same guard, the same store and the same call, with only the names changing. Even the comparison is written two ways: the boolean uses the equality operator and the three decimals use Equals. Both mean the same thing for these types, but someone reading all four has to stop and confirm that. Two of the setters explain the reason for the guard and two do not.

So I want the rule in one place and the side effect visible where it starts. I introduce a small private generic method, ApplyIfChanged, which takes the cached field by reference, the new value, and the action that rewrites the controls. It returns early when the values are equal; otherwise it stores the value and runs the action. The update methods call it directly, and the four properties are no longer needed.

One could keep the properties and let their setters delegate to the shared method. That would cure the repetition but not the disguise, because an assignment would still drive the controls. In these lines each property is assigned only from its update method, and otherwise the class only reads it. A private property with one writer and a setter full of side effects earns little, so reading the backing field directly is simpler.

Another possibility is to put the guard and the control writes straight into each update method. It reads well for master volume, where there is a single slider write, but it repeats the guard four times again and makes the pan availability method rather long. I prefer to leave the existing methods that write to controls as they are in shape and name, and change only what they read.

The order inside the shared method is significant. OnGainChanged takes no argument; it reads the cached gain, and so does the label method it calls. If the action ran before the store, the controls would show the previous value. The present setters store first and call afterwards, and ApplyIfChanged keeps that order. I put a comment on that line, because with an action passed in from outside the dependency is less obvious than it is within a setter.

For the comparison I constrain the type parameter to structs implementing IEquatable of themselves. Both decimal and bool satisfy that, so the call to Equals is the typed one and does not box. It also needs no further import, whereas a default equality comparer would bring one in. Decimal equality ignores trailing zeros, so 1.0 and 1.00 count as equal, just as they do with the present Equals calls.

Take a pan of -0.25 arriving while the cached percentage is 0. At present UpdatePan multiplies it to -25 and assigns PanPercentage; the setter finds 0 and -25 different, stores -25 and calls OnPanChanged, which sets the slider to -25 and refreshes the label. With the new code UpdatePan passes the same -25 together with _panPercentage and OnPanChanged, the comparison again fails, the field becomes -25, and the slider and label receive the same writes. If -0.25 arrives a second time, both versions find -25 equal to -25 and touch nothing.

Gain shows the default path. With no view model, UpdateTrackVolume falls back to Track.DefaultGain, which the controller's comments describe as 1.0. From a cached 0 that differs, so the slider is set to 1 and the label is refreshed, before and after alike. If the gain then becomes 1.25, the slider is set to 1.25 and the format with at most one decimal gives ×1.3 in both versions. The fallback expressions move into the call unchanged.

The edge case I want to preserve deliberately is the initial state. The fields start at 0 and false, so a first value equal to those does not write to the controls at all. For instance, a first pan availability of false leaves the pan controls as they are. One could call that a quirk, but changing it would alter when the controls are touched, and the request is to keep that timing. Since the same fields are compared in the same way, the behaviour carries over.

Threading and re-entrancy do not change either. ApplyIfChanged runs synchronously on whatever thread calls the update method, exactly as a setter does, and marshalling remains the concern of the event handlers. Passing a field by reference is safe here because the action reads the very field that has just been stored. If a control write ever led back to the same update with the same value, the stored value would already match and the second call would return at once.

Several comments have to follow. The introduction at the top of the file speaks of cached properties and their setters, and the note on the cached fields says the setters do the comparing; both would become false. Three remarks in the slider actions mention MasterVolume, Gain or PanPercentage as the cached value, so they should name the fields. The reasons given in the pan setters, repeated events and slider feedback, move to the summary of the shared method, where they cover all four values.

As for checks, the controller is built around native outlets, so a unit test probably needs a loaded view. If one exists or is written, it should pin down that a changed value reaches its slider and label, that pan availability switches all four pan controls together, and that sending an equal value does not write again. A useful way to see the last point is to move a slider by hand while no view model is bound, then run the update with the cached value: the slider should stay where it was put. Nothing outside the class should need attention, since every member involved is private.

@@ -1,7 +1,7 @@
 /*
  * Binds the application's current volume view model to the master volume, track gain and pan
  * sliders and their labels, in both directions. Model events are marshalled to the main thread and
- * copied into private cached properties, and each property's setter rewrites its controls only
+ * copied into private cached fields, and the controls that show a value are rewritten only
  * when the value really changes. Slider and button actions write straight back to the view model
  * and do nothing while it is null. Swapping the view model moves the handlers from the old one to
  * the new one and then refreshes every control, so the outlets must be connected before the first
@@ -39,7 +39,7 @@
         private readonly IApplicationViewModel _applicationViewModel;
         private IVolumeViewModel _volumeViewModel;
         /// <summary>
-        /// These are cached copies of what the controls show. The property setters compare against
+        /// These are cached copies of what the controls show. ApplyIfChanged compares against
         /// them, so a control is written only when its value differs.
         /// </summary>
         private decimal _masterVolume;
@@ -177,100 +177,56 @@
 
         private void UpdateMasterVolume()
         {
-            MasterVolume = VolumeViewModel?.MasterVolume ?? 1.0m;
+            ApplyIfChanged(ref _masterVolume, VolumeViewModel?.MasterVolume ?? 1.0m,
+                OnMasterVolumeChanged);
         }
         
         private void UpdateTrackVolume()
         {
-            Gain = VolumeViewModel?.TrackGain ?? Track.DefaultGain;
+            ApplyIfChanged(ref _gain, VolumeViewModel?.TrackGain ?? Track.DefaultGain,
+                OnGainChanged);
         }
 
         private void UpdatePanIsEnabled(bool isEnabled)
         {
-            PanIsEnabled = isEnabled;
+            ApplyIfChanged(ref _panIsEnabled, isEnabled, OnPanIsEnabledChanged);
         }
 
         private void UpdatePan(decimal panValue)
         {
             // The view model stores pan as -1…1 and the slider works in percent, so -0.25 becomes
             // -25.
-            PanPercentage = panValue * 100.0m;
-        }
-
-        private bool PanIsEnabled
-        {
-            get => _panIsEnabled;
-            set
-            {
-                // The pan controls are restyled only on a real change, so repeated availability
-                // events cost nothing.
-                if (_panIsEnabled == value)
-                {
-                    return;
-                }
-
-                _panIsEnabled = value;
-                OnPanIsEnabledChanged();
-            }
-        }
-
-        private decimal PanPercentage
-        {
-            get => _panPercentage;
-            set
-            {
-                // Equal values are ignored, so feedback from the slider's own change event does
-                // not repeat the UI update.
-                if (_panPercentage.Equals(value))
-                {
-                    return;
-                }
-
-                _panPercentage = value;
-                OnPanChanged();
-            }
-        }
-
-        private decimal MasterVolume
-        {
-            get => _masterVolume;
-            set
-            {
-                if (_masterVolume.Equals(value))
-                {
-                    return;
-                }
-
-                _masterVolume = value;
-                OnMasterVolumeChanged();
-            }
-        }
-        
-        private decimal Gain
-        {
-            get => _gain;
-            set
-            {
-                if (_gain.Equals(value))
-                {
-                    return;
-                }
-
-                _gain = value;
-                OnGainChanged();
-            }
+            ApplyIfChanged(ref _panPercentage, panValue * 100.0m, OnPanChanged);
+        }
+
+        /// <summary>
+        /// Stores a new value in its cached field and then rewrites the controls that show it.
+        /// Equal values are ignored, so repeated events and feedback from a slider's own change
+        /// event do not repeat the UI update.
+        /// </summary>
+        private static void ApplyIfChanged<T>(ref T cachedValue, T value, Action updateControls)
+            where T : struct, IEquatable<T>
+        {
+            if (cachedValue.Equals(value))
+            {
+                return;
+            }
+
+            // The value is stored first because updateControls reads it back from the field.
+            cachedValue = value;
+            updateControls();
         }
         
         private void OnMasterVolumeChanged()
         {
             // The decimal value is converted to double for the slider, and
             // MasterVolumeSliderChanged does the reverse conversion.
-            MasterVolumeSlider.DoubleValue = (double)MasterVolume;
+            MasterVolumeSlider.DoubleValue = (double)_masterVolume;
         }
 
         private void OnGainChanged()
         {
-            TrackVolumeSlider.DoubleValue = (double) Gain;
+            TrackVolumeSlider.DoubleValue = (double) _gain;
             // The label is refreshed together with the slider, so both show the same gain.
             UpdateGainValueLabel();
         }
@@ -279,15 +235,15 @@
         {
             // The title, reset button, slider and value label all follow the one flag, and the two
             // labels switch between the system label colour and the disabled text colour.
-            PanningTitleLabel.TextColor = PanIsEnabled ? NSColor.LabelColor : NSColor.DisabledControlText;
-            PanningResetButton.Enabled = PanIsEnabled;
-            PanningSlider.Enabled = PanIsEnabled;
-            PanningValueLabel.TextColor = PanIsEnabled ? NSColor.LabelColor : NSColor.DisabledControlText;
+            PanningTitleLabel.TextColor = _panIsEnabled ? NSColor.LabelColor : NSColor.DisabledControlText;
+            PanningResetButton.Enabled = _panIsEnabled;
+            PanningSlider.Enabled = _panIsEnabled;
+            PanningValueLabel.TextColor = _panIsEnabled ? NSColor.LabelColor : NSColor.DisabledControlText;
         }
 
         private void OnPanChanged()
         {
-            PanningSlider.DoubleValue = (double) PanPercentage;
+            PanningSlider.DoubleValue = (double) _panPercentage;
             UpdatePanValueLabel();
         }
 
@@ -295,7 +251,7 @@
         {
             // The direction comes from the rounded value, so a pan that rounds to 0 shows no L or
             // R prefix.
-            var intPanPercentage = Round.RoundToInt(PanPercentage);
+            var intPanPercentage = Round.RoundToInt(_panPercentage);
             var positivePanPercentage = Math.Abs(intPanPercentage);
             // Negative means left. For example, -24.6 rounds to -25 and shows "L 25%", and 0 shows
             // "0%".
@@ -308,7 +264,7 @@
         {
             // Zero is shown as "0" rather than "×0". Other values keep one decimal at most, so
             // 1.25 shows "×1.3" and 2 shows "×2".
-            if (Gain == 0)
+            if (_gain == 0)
             {
                 GainValueLabel.StringValue = "0";
                 return;
@@ -316,7 +272,7 @@
             
             // The custom format 0.# drops a trailing zero and keeps at most one decimal, so 0.5
             // shows "×0.5".
-            GainValueLabel.StringValue = $"×{Gain:0.#}";
+            GainValueLabel.StringValue = $"×{_gain:0.#}";
         }
 
         [Export("masterVolumeSliderChanged:")]
@@ -330,7 +286,7 @@
             }
 
             var masterVolume = MasterVolumeSlider.DoubleValue;
-            // Only the view model is written here. The cached MasterVolume changes only when the
+            // Only the view model is written here. The cached _masterVolume changes only when the
             // model raises MasterVolumeChanged.
             VolumeViewModel.MasterVolume = (decimal)masterVolume;
         }
@@ -343,7 +299,7 @@
                 return;
             }
 
-            // The gain label is not touched here. It changes only through Gain when the model
+            // The gain label is not touched here. It changes only with _gain, when the model
             // reports TrackVolumeChanged.
             VolumeViewModel.TrackGain = (decimal)TrackVolumeSlider.DoubleValue;
         }
@@ -359,7 +315,7 @@
             // The slider value is divided by 100 to give the view model its -1…1 pan. For example,
             // 30 becomes 0.3.
             var panValue = (decimal)PanningSlider.DoubleValue / 100.0m;
-            // As with the other sliders, the cached PanPercentage and the pan label update only
+            // As with the other sliders, the cached _panPercentage and the pan label update only
             // through PanValueChanged from the model.
             VolumeViewModel.Pan = panValue;
         }
